Every method in the PrinterDriverUni repository opens with its own copy of the same context setup, and the copies do not even agree on a name for it (ctx, context, tx). In the key lookup and the cleanup of old rows, that setup sits ahead of plain preparation that never touches the database, and the platform condition starts as a null that is always overwritten. Please get rid of the repetition, so that context lifetime is decided in one place and each method reads as its query. Signatures, SQL, results and null handling must stay as they are.

All four public methods start by building a ContextManager from DbContextFactory and the context they receive, held in a using declaration. Parameter name aside, the line is the same each time apart from the local name: ctx in GetAllAsNameAndId, context in GetUniqueKey and GetAllUnusedPrinterDriverUnis, tx in RemoveAndSaveMultipleOlderThanDays. The last one is misleading, because nothing on that line starts a transaction. The rule that the wrapper lives exactly as long as the work is therefore stated four times, and a fifth method would have to copy it again.

The using declaration also stretches the scope further than needed. In GetUniqueKey the wrapper exists before the platform condition and the query text are put together, though neither needs a context. In RemoveAndSaveMultipleOlderThanDays it exists before the batch size is read from configuration and before dateLimit is computed. Only the final call in each of these methods touches tx.Context or context.Context, so a reader has to scan the body to learn where the database work really is.

I want one private generic method, RunInContext, that takes the supplied IDbContext and a function, creates the ContextManager, runs the function and returns its value. The using declaration moves there, so disposal still happens when the function returns and also when it throws. The four methods keep their signatures and parameter names, including the odd one out in GetAllAsNameAndId, whose parameter is called context and not dbContext, since a caller may pass it by name.

The function receives the ContextManager itself and not its Context property. Passing the inner context would read slightly shorter, but I would then have to spell out the static type of that property. It is probably IDbContext, yet the lookup casts it with as DbContext and the delete reaches for its Database member, so I prefer not to depend on a guess. With the manager passed in, each lambda uses ctx.Context just as the bodies do today, and overload resolution for GetAll and GetDbSet sees the same argument type.

I considered only renaming the locals to match and leaving the four declarations alone. That fixes the naming but not the repetition or the wide scope. Moving the helper up into RepositoryBase is the other option, and sibling repositories may well benefit from it, but that is a wider decision that needs a look at how they manage their contexts. A private method here can be lifted later without touching any caller.

The main hazard in handing work to a helper is deferred execution: a lambda that returns an unevaluated query would outlive its context. GetAllUnusedPrinterDriverUnis is declared as IEnumerable, so this is a real concern there. The ToList call has to stay inside the lambda, and it does, so the rows are loaded before the wrapper is released. TResult is then inferred as a list, which converts to the declared return type, and the caller gets the same kind of object as now. In GetAllAsNameAndId, ToLookup and ToDictionary also run inside, so a lazy result from GetAll would still be consumed in time.

GetAllAsNameAndId keeps its null-conditional chain intact within the lambda. If GetAll yields null, the lambda returns null and RunInContext passes it straight on. For rows "Laser" with Id 4 and then "LASER" with Id 9, the present code gives a dictionary with the single entry "Laser" and value 4. The new code gives the same entry, because the two StringComparer.InvariantCultureIgnoreCase arguments and x.First() are untouched and only the place where the context is opened differs.

In GetUniqueKey I also collapse the platform condition. Today supportedPlatform is declared as null and then assigned in both branches of an if/else, so the initial value is never read. A conditional expression says the same in one statement. An entity whose SupportedPlatform is a single space gives "IS NULL" before and after, and "Windows x64" gives "= @SupportedPlatform" before and after. The comment there explains that @SupportedPlatform is still passed when unused, and I keep that true: all four parameters go to db.GetUniqueKey in the same order, and the connection is still null when the context is not an EF DbContext.

There is one small shift in order. In the lookup and in the delete, the preparation now runs before the ContextManager is created. If printerDriverUni is null, the same failure on reading SupportedPlatform now occurs without a wrapper having been built first. For the delete with numberOfDays 30, dateLimit is still the current UTC time minus 30 days, just taken marginally earlier. Neither changes what a caller receives, and I see no reason to hold a context open while reading a setting.

The deletion method can also return the result of ExecuteSqlRaw directly, so the rows local goes away while the affected count is still what comes back. The header comment says that each method wraps the supplied context itself, which stops being accurate, so I reword it to say that this happens in RunInContext. It should keep the point about results being loaded before disposal, since that is now the rule for anyone writing a new lambda.

Tests should pin behaviour and not the helper. Useful cases are the "Laser" and "LASER" collapse, a null from GetAll, a blank and a filled SupportedPlatform checked against the query handed to a fake IDB, and enumerating the unused drivers after the method has returned. The delete needs a real SQL Server database because it goes through ExecuteSqlRaw with SqlParameter values, so there I would check only that the returned count matches the rows that disappear.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes driver data for PrinterDriverUni entities on top of RepositoryBase. Each
- * method wraps the supplied context in a ContextManager built from the factory and disposes it on
- * return, so results are loaded before then. Two raw SQL statements cover a parameterized key
+ * method does its database work through RunInContext, which wraps the supplied context in a
+ * ContextManager built from the factory and disposes it when the work returns, so results are
+ * loaded before then. Two raw SQL statements cover a parameterized key
  * lookup and a bounded delete of old PrinterDriver rows.
  */
 using PrineMex.Domain.DriverScanning;
@@ -23,13 +24,11 @@
 {
     public Dictionary<string, int> GetAllAsNameAndId(IDbContext context)
     {
-        using var ctx = new ContextManager(DbContextFactory, context);
-        
         // If GetAll yields null the result is null. Names equal apart from case collapse to one
         // key holding the first Id met, so rows "Laser"→4 and "LASER"→9 give { "Laser": 4 }.
-        return GetAll(ctx.Context)?
+        return RunInContext(context, ctx => GetAll(ctx.Context)?
             .ToLookup(x => x.Name, x => x.Id, StringComparer.InvariantCultureIgnoreCase) // Lookup table will combine any possible duplicates
-            .ToDictionary(x => x.Key, x => x.First(), StringComparer.InvariantCultureIgnoreCase);
+            .ToDictionary(x => x.Key, x => x.First(), StringComparer.InvariantCultureIgnoreCase));
     }
 
     /// <summary>
@@ -37,16 +36,11 @@
     /// </summary>
     public int GetUniqueKey(IDB db, IDbContext dbContext, PrinterDriverUni printerDriverUni)
     {
-        using var context = new ContextManager(DbContextFactory, dbContext);
-        
-
-        string supportedPlatform = null;
         // Blank or whitespace platforms use IS NULL because comparing with = NULL never matches in
         // SQL; the @SupportedPlatform parameter is still passed but then unused.
-        if (string.IsNullOrWhiteSpace(printerDriverUni.SupportedPlatform))
-            supportedPlatform = "IS NULL";
-        else
-            supportedPlatform = "= @SupportedPlatform";
+        string supportedPlatform = string.IsNullOrWhiteSpace(printerDriverUni.SupportedPlatform)
+            ? "IS NULL"
+            : "= @SupportedPlatform";
 
         // Only one of the two fixed fragments is interpolated, and every value goes through
         // parameters. NOLOCK lets the check see uncommitted rows.
@@ -54,33 +48,29 @@
             $"SELECT id FROM PrinterDriverUni WITH (NOLOCK) WHERE name = @Name AND Manufacturer = @Manufacturer AND Provider = @Provider AND SupportedPlatform {supportedPlatform}";
 
         // When the context is not an EF DbContext, a null connection is handed to db.GetUniqueKey.
-        return db.GetUniqueKey((context.Context as DbContext)?.Database?.GetDbConnection(), query, "PrinterDriverUni",
-        [
-            db.NewDBParameter("@Name", printerDriverUni.Name),
-            db.NewDBParameter("@Manufacturer", printerDriverUni.Manufacturer),
-            db.NewDBParameter("@Provider", printerDriverUni.Provider),
-            db.NewDBParameter("@SupportedPlatform", printerDriverUni.SupportedPlatform)
-        ]);
+        return RunInContext(dbContext, ctx =>
+            db.GetUniqueKey((ctx.Context as DbContext)?.Database?.GetDbConnection(), query, "PrinterDriverUni",
+            [
+                db.NewDBParameter("@Name", printerDriverUni.Name),
+                db.NewDBParameter("@Manufacturer", printerDriverUni.Manufacturer),
+                db.NewDBParameter("@Provider", printerDriverUni.Provider),
+                db.NewDBParameter("@SupportedPlatform", printerDriverUni.SupportedPlatform)
+            ]));
     }
 
     public IEnumerable<PrinterDriverUni> GetAllUnusedPrinterDriverUnis(IDbContext dbContext)
     {
-        using var context = new ContextManager(DbContextFactory, dbContext);
-        
-
         // The filter runs in the database and the result is loaded before the context is
         // released.
-        return GetDbSet(context.Context)
+        return RunInContext(dbContext, ctx => GetDbSet(ctx.Context)
             .AsSingleQuery()
             .Include(x => x.PrinterDrivers)
             .Where(x => !x.PrinterDrivers.Any())
-            .ToList();
+            .ToList());
     }
 
     public int RemoveAndSaveMultipleOlderThanDays(int numberOfDays, IDbContext dbContext)
     {
-        using var tx = new ContextManager(DbContextFactory, dbContext);
-        
         int deleteBatchSize = PrineMex.Utilities.ConfigurationReader.GetIntSetting("printerdriverbackupTaskDeleteBatchSize", 10000);
         // With numberOfDays 30, rows stamped earlier than 30 days before the current UTC time
         // qualify.
@@ -101,8 +91,17 @@
             new Microsoft.Data.SqlClient.SqlParameter("@batchSize", deleteBatchSize)
         };
 
-        var rows = tx.Context.Database.ExecuteSqlRaw(sql, parameters);
-        
-        return rows;
+        return RunInContext(dbContext, ctx => ctx.Context.Database.ExecuteSqlRaw(sql, parameters));
+    }
+
+    /// <summary>
+    /// Runs the work against the supplied context wrapped in a ContextManager, which is disposed
+    /// as soon as the work returns. The work must load its results and not return a pending query.
+    /// </summary>
+    private TResult RunInContext<TResult>(IDbContext dbContext, Func<ContextManager, TResult> work)
+    {
+        using var manager = new ContextManager(DbContextFactory, dbContext);
+
+        return work(manager);
     }
 }
